Some prompts need more than a title and a one-line message: a rule change, for example, may deserve a second, quieter block of explanation under the main question. Today a prompt built from a base resource key can only carry a title and a message, so translators have to squeeze that explanation into the message. The prompt texts should also carry optional details. They come from the base key's ".Details" entry, formatted with the same arguments as the message, and are empty when no such translation exists. Existing prompts must look exactly as they do now.

The class holds a prompt's title, message and four button captions. The two factories resolve keys through `Translate`. `FromBaseResource` derives ".Title" and ".Message" from one base key, and `FromResources` takes the two keys explicitly. Only the message is run through `string.Format` with the caller's args. No text beyond the message exists, so any supporting explanation has to be packed into the message string.

I want an optional `Details` text, null when there is none, plus a `HasDetails` convenience so a view can decide whether to show the extra block. For the constructor, I add a trailing `details = null` parameter after `language`. Callers construct with positional arguments up to `language` or with named `language:`, so a new last optional parameter leaves them all compiling and getting the same values.

The factories are trickier. Both end in `params object[] args`, and callers pass four nulls followed by the args array. If I insert a string parameter before `args`, that array lands in a string slot and the calls stop compiling. So I do not add a details key to the public signatures. `FromBaseResource` derives the key itself as baseResourceKey + ".Details", the same convention it already uses for title and message. `FromResources` keeps producing texts without details. Both delegate to one private builder that takes an optional details key, which keeps the construction in one place rather than duplicating the `new UserPromptTexts(...)` call.

Details must stay optional. Most base keys will never get a ".Details" entry, and `Translate` falls back to the key itself when a translation is missing. Used as-is, every prompt would show a raw resource key as its details. The `?? key` in `Translate` suggests `GetTranslation` probably returns null for unknown keys. I split the lookup in two. A small key resolver applies `_resourcePrefix` to keys starting with '.'. A non-falling-back lookup returns whatever `GetTranslation` returns, which may be null. `Translate` keeps its exact behaviour: it resolves the key, and a missing entry still yields the prefixed key. The builder uses the non-falling-back lookup and only formats the details when a translation came back.

Edge cases follow from this. With a null `language`, the lookup yields null, so details are null rather than the key text. That matches "no details" and keeps prompts without a language clean. A details translation containing braces is formatted with the same args as the message, so placeholders like {0} can repeat the message's values. Passing an explicit null args array behaves for details as it already does for the message, through the same `string.Format(string, object[])` call. Relative base keys work unchanged, since the ".Details" suffix is appended before resolution.

Take the existing call that builds `FromBaseResource(".DefaultOutboundActionChanged", language, null, null, null, null, ...)`. Today it gives the title "Default outbound action changed", the formatted message, and the four button captions "OK", "Yes", "No", "Cancel". Under the new lines, the builder also asks for "EasyFirewall.Prompt.DefaultOutboundActionChanged.Details". Assuming no such entry exists, `Details` is null, `HasDetails` is false, and every other property is identical. If translators add "Rules using the old action: {1}" under that key, `Details` becomes that text with the second argument filled in, and `HasDetails` is true.

Nothing else in this class needs to change. `GetFormattedTextFromResource` keeps its public behaviour, and the service helpers keep calling the same signatures. The message box view model exposes the whole `Texts` object, so showing the details there is a separate piece of UI work. Until that happens, nothing visible changes. I update the constructor and `FromBaseResource` doc comments so they mention the details.

A test should pin down three things. A base key without a ".Details" translation gives null `Details` and false `HasDetails`, with title, message and captions as before. A base key with a details translation yields it formatted with the args. `FromResources` never produces details, and a null language never produces them either.

@@ -43,9 +43,19 @@
         public string CancelText { get; }
 
         /// <summary>
-        /// Creates the texts; a caption left null is the translation of ".Buttons.&lt;Button&gt;".
+        /// Optional extra information shown below the message; null when there is none.
         /// </summary>
-        public UserPromptTexts(string title, string message, string okText = null, string yesText = null, string noText = null, string cancelText = null, ILanguage language = null)
+        public string Details { get; }
+
+        /// <summary>
+        /// Whether there is extra information to show.
+        /// </summary>
+        public bool HasDetails => !string.IsNullOrEmpty(Details);
+
+        /// <summary>
+        /// Creates the texts; a caption left null is the translation of ".Buttons.&lt;Button&gt;". The details are optional.
+        /// </summary>
+        public UserPromptTexts(string title, string message, string okText = null, string yesText = null, string noText = null, string cancelText = null, ILanguage language = null, string details = null)
         {
             Title = title;
             Message = message;
@@ -53,14 +63,16 @@
             YesText = yesText ?? Translate(language, ".Buttons.Yes");
             NoText = noText ?? Translate(language, ".Buttons.No");
             CancelText = cancelText ?? Translate(language, ".Buttons.Cancel");
+            Details = details;
         }
 
         /// <summary>
         /// Builds the texts from the keys baseResourceKey + ".Title" and + ".Message"; the message is formatted with args.
+        /// If baseResourceKey + ".Details" has a translation, it becomes the details, also formatted with args.
         /// </summary>
         public static UserPromptTexts FromBaseResource(string baseResourceKey, ILanguage language, string okText = null, string yesText = null, string noText = null, string cancelText = null, params object[] args)
         {
-            return FromResources(baseResourceKey + ".Title", baseResourceKey + ".Message", language, okText, yesText, noText, cancelText, args);
+            return Create(baseResourceKey + ".Title", baseResourceKey + ".Message", baseResourceKey + ".Details", language, okText, yesText, noText, cancelText, args);
         }
 
         /// <summary>
@@ -68,7 +80,17 @@
         /// </summary>
         public static UserPromptTexts FromResources(string titleKey, string messageKey, ILanguage language, string okText = null, string yesText = null, string noText = null, string cancelText = null, params object[] args)
         {
-            return new UserPromptTexts(Translate(language, titleKey), GetFormattedTextFromResource(language, messageKey, args), okText, yesText, noText, cancelText, language);
+            return Create(titleKey, messageKey, null, language, okText, yesText, noText, cancelText, args);
+        }
+
+        /// <summary>
+        /// Builds the texts; the details are only set when detailsKey has a translation.
+        /// </summary>
+        private static UserPromptTexts Create(string titleKey, string messageKey, string detailsKey, ILanguage language, string okText, string yesText, string noText, string cancelText, object[] args)
+        {
+            var detailsTemplate = detailsKey == null ? null : TryTranslate(language, detailsKey);
+            var details = detailsTemplate == null ? null : string.Format(detailsTemplate, args);
+            return new UserPromptTexts(Translate(language, titleKey), GetFormattedTextFromResource(language, messageKey, args), okText, yesText, noText, cancelText, language, details);
         }
 
         /// <summary>
@@ -84,8 +106,24 @@
         /// </summary>
         private static string Translate(ILanguage language, string key)
         {
-            key = key.StartsWith('.') ? _resourcePrefix + key : key;
+            key = ResolveKey(key);
             return language?.GetTranslation(key) ?? key;
+        }
+
+        /// <summary>
+        /// Translates a relative or absolute key; a missing translation gives null.
+        /// </summary>
+        private static string TryTranslate(ILanguage language, string key)
+        {
+            return language?.GetTranslation(ResolveKey(key));
+        }
+
+        /// <summary>
+        /// Prefixes relative keys (starting with '.') with the resource prefix.
+        /// </summary>
+        private static string ResolveKey(string key)
+        {
+            return key.StartsWith('.') ? _resourcePrefix + key : key;
         }
     }
 }
